The flags drop-down does not edit the stored value faithfully. With A=1, B=2 and AB=3 all ticked, unticking A changes nothing, because AB still carries its bit. Bits that no member names vanish as soon as the list is opened and closed. Enums that are not int-based fail with an InvalidCastException.

Ticking or unticking a member should set or clear exactly its bits, with all other ticks following at once. A zero-valued member should be ticked only when the value is zero, and ticking it should clear everything. Unnamed bits should otherwise survive, and every underlying enum type should work.

EditValue today treats the drop-down as a set of independent names. It turns the incoming value into an int, ticks each member whose bits are all present, and after the drop-down closes it rebuilds a value from zero by ORing the members that are still ticked. The ticks are therefore the only record of what the user wants, and the original value is ignored by the time the result is calculated.

That is where the combined-member trouble comes from. Take A=1, B=2 and AB=3 with a current value of 3. All three rows start ticked. If I untick A, the remaining ticked rows are B and AB, and 2 | 3 is 3, so the property keeps exactly the value it had. To remove A I must know to untick AB as well. The opposite direction is milder but still confusing: ticking A and then B gives 3, while the AB row stays empty until the list is opened again.

The second loss is quieter. Suppose the same enum holds 9, where 8 has no member of its own. Only A passes the test (9 & 1) == 1, so only A is ticked, and the closing loop returns 1. Opening the list and closing it without a click is enough to drop the 8. An editor should not alter a value just because somebody looked at it.

The third problem is the cast. Both the enum-typed path and the string path unbox to int, and so do the per-member parse and the final loop. Unboxing a byte-based or long-based enum to int throws InvalidCastException, which the existing comment beside the parse admits. Such enums are ordinary choices for flags, long in particular once more than 32 of them are needed.

The first two share one cause: the code never holds the value itself while it is being edited. So I want the list to own the raw bits, let each click change those bits, and derive every tick from them. Once that is in place, the result is whatever bits the list holds, and the closing loop over CheckedItems has no purpose left.

I considered keeping the loop and patching around it, for example by ignoring combined members when ORing, or by adding the unnamed bits back at the end. Skipping AB would fix unticking A, but it breaks an enum that defines only the combination and not its parts, and it still leaves the rows contradicting each other on screen. Holding the bits needs no special rule for which members count as combinations.

The state belongs in a small private list class derived from CheckedListBox, not in fields on the editor. An editor instance can be reused between edits, so per-edit state there would have to be reset carefully, whereas a list is created afresh each time EditValue gets that far. FlagListBox keeps the bits and one flag per row, in the order the rows are added, so a row index leads straight to its flag.

The clicks arrive through OnItemCheck. For a nonzero flag, a tick ORs it into the bits and an untick masks it out. The row being changed cannot simply be set from inside that method, because the control applies NewValue to it after the method returns; so I assign NewValue for that row and call SetItemChecked for the others. Those calls raise the same notification again, as does adding a row that starts out ticked, hence the updating guard that stops such programmatic changes from being read as clicks.

With value 3 and A unticked, the bits become 3 & ~1, which is 2. B stays ticked, AB fails its test and clears, and the result is 2. Unticking AB instead gives 0 and clears A and B too. From 0, ticking A and then B reaches 3, and AB ticks itself on the second click. With 9, opening and closing gives 9, and unticking A gives 8.

A zero-valued member needs its own rule, since (bits & 0) == 0 is always true. Today it never starts ticked, and ticking it adds nothing to the result. I make it ticked exactly when the bits are zero, and clicking it sets them to zero. Clicking it when it is already ticked leaves the bits at zero, so NewValue puts the tick back. This is also the one way in the list to discard unnamed bits; an enum without a zero member will keep them, which I think is the safer default.

For the underlying types I widen everything to ulong. ToBits looks at the type code, which for an enum type is that of its underlying type. It sends signed values through Convert.ToInt64 and an unchecked cast, and the rest through Convert.ToUInt64. Going straight to ToUInt64 would throw OverflowException for a negative value, which an int enum has as soon as its top bit is used. Sign extension does no harm here: for an int enum holding 0x80000001, the widened value is 0xFFFFFFFF80000001, and removing the top-bit member removes its extended bits as well, leaving 1.

The widened result then has to go back to the enum type. I keep the name selectedValue, so the code that turns it into an enum or its text can probably stay as it is. Enum.ToObject has a ulong overload that keeps only the bits the underlying type has room for, but it is worth checking that the result is built that way. A string property whose value includes unnamed bits will receive a number as its text, since the enum's ToString falls back to that, and Enum.Parse accepts a number on the next edit.

Some behaviour I deliberately leave alone. A null value on an enum property throws NullReferenceException today when it is unboxed, and ToBits calls GetType on it, so it still does. Treating null as zero would be tempting but risky, because closing the list would then write zero over something unknown. EditValue keeps its signature and the class its name, which matters because a test in the program attaches this editor by type through an Editor attribute. The header comment and the notes about int casts and ticks have to change along with the behaviour.

Tests can drive this without showing a window, through a stub IWindowsFormsEditorService whose DropDownControl casts the control to CheckedListBox and calls SetItemChecked. They should pin down unticking A from 3 giving 2 with AB cleared, ticking A and B making AB ticked, 9 surviving an untouched list, and the zero member clearing the others and refusing to be unticked at zero. Beyond that I want one round trip each for a byte enum, a long enum with a flag above bit 32, and an int enum using its top bit, plus a string property to cover the parse path.

@@ -1,15 +1,16 @@
 /*
  * Edits flag enums in a designer drop-down of checkboxes. It works for an enum-typed property, or
  * for a string property that names its enum type through nqWrappedEnumAttribute. EditValue turns
- * the current value into an int and checks every member whose bits are all present. It then shows
- * the list through IWindowsFormsEditorService, ORs the checked members together, and returns an
- * enum or its string form to match the property type.
+ * the current value into its raw bits and checks every member whose bits are all present. It then
+ * shows the list through IWindowsFormsEditorService, where each click sets or clears a member's
+ * bits, and returns the result as an enum or its string form to match the property type.
  */
 using System;
 using System.Drawing.Design;
 using System.Windows.Forms.Design;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Collections.Generic;
 
 namespace TubeBase
 {
@@ -23,6 +24,26 @@
 
         #endregion
 
+        #region Private Methods
+
+        // Widens a value of any enum type to 64 bits. Signed types are sign-extended, so negative
+        // values are accepted and the result narrows back to the same value.
+        private static ulong ToBits(object value)
+        {
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return unchecked((ulong)Convert.ToInt64(value));
+                default:
+                    return Convert.ToUInt64(value);
+            }
+        }
+
+        #endregion
+
         #region Method Overrides
 
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
@@ -30,8 +51,8 @@
             bool bEnumEnabled = false;
             Type enumType = null;
             Type pType = null;
-            // -1 is replaced on every path that sets bEnumEnabled, so it never reaches the list.
-            int iValue = -1;
+            // This 0 is replaced on every path that sets bEnumEnabled, so it never reaches the list.
+            ulong bits = 0;
             if ((context != null) && (context.Instance != null) &&
                 (context.PropertyDescriptor != null) && (provider != null))
             {
@@ -40,7 +61,7 @@
                 if (pType.IsEnum)
                 {
                     enumType = pType;
-                    iValue = (int)value;
+                    bits = ToBits(value);
                     bEnumEnabled = true;
                 }
                 else if (pType == typeof(string))
@@ -49,10 +70,8 @@
                     if ((att != null) && (att.EnumType != null) && (att.EnumType.IsEnum))
                     {
                         enumType = att.EnumType;
-                        // Parsing ignores case, so "a, b" and "A, B" give the same bits. The cast
-                        // to int requires the enum's underlying type to be int, otherwise it
-                        // throws InvalidCastException.
-                        iValue = (int)Enum.Parse(enumType, value.ToString(), true);
+                        // Parsing ignores case, so "a, b" and "A, B" give the same bits.
+                        bits = ToBits(Enum.Parse(enumType, value.ToString(), true));
                         bEnumEnabled = true;
                     }
                 }
@@ -60,7 +79,7 @@
 
             if (bEnumEnabled)
             {
-                CheckedListBox lb = new CheckedListBox();
+                FlagListBox lb = new FlagListBox(bits);
                 lb.CheckOnClick = true;
 
                 IWindowsFormsEditorService edSvc = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
@@ -71,12 +90,7 @@
                 for (var i = 0; i < enumNames.GetLength(0); i++)
                 {
                     var item = enumNames[i];
-                    var flag = (int)Enum.Parse(enumType, item);
-                    // A member is checked only if it is nonzero and all its bits are set: with
-                    // A=1, B=2, AB=3 and a value of 1, only A is checked, and a zero-valued member
-                    // is never checked.
-                    bool @checked = (flag != 0 && (iValue & flag) == flag);
-                    lb.Items.Add(item, @checked);
+                    lb.AddFlag(item, ToBits(Enum.Parse(enumType, item)));
                 }
                 #endregion
 
@@ -86,13 +100,10 @@
                 // Return the value
                 #region Calculate the flags
 
-                int selectedValue = 0;
-                // Runs after DropDownControl returns when the drop-down closes. Items were added
-                // as strings, so each casts back to a name, and checking none yields 0.
-                foreach (string item in lb.CheckedItems)
-                {
-                    selectedValue |= (int)Enum.Parse(enumType, item);
-                }
+                // Runs after DropDownControl returns when the drop-down closes. The list has
+                // already applied every click, and bits that no member names are kept unless
+                // the zero-valued member was clicked.
+                ulong selectedValue = lb.Bits;
                 #endregion
 
                 if (pType.IsEnum)
@@ -121,6 +132,75 @@
                 return UITypeEditorEditStyle.DropDown;
             }
             return base.GetEditStyle(context);
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        // Holds the bits being edited and derives every check mark from them, so members that
+        // share bits cannot disagree.
+        private sealed class FlagListBox : CheckedListBox
+        {
+            // One entry per item, in item order.
+            private readonly List<ulong> flags = new List<ulong>();
+            // True while check marks are set from the bits, which also ends up in OnItemCheck.
+            private bool updating;
+
+            public FlagListBox(ulong bits)
+            {
+                this.Bits = bits;
+            }
+
+            public ulong Bits { get; private set; }
+
+            public void AddFlag(string name, ulong flag)
+            {
+                this.flags.Add(flag);
+                this.updating = true;
+                this.Items.Add(name, this.IsSet(flag));
+                this.updating = false;
+            }
+
+            protected override void OnItemCheck(ItemCheckEventArgs ice)
+            {
+                if (!this.updating)
+                {
+                    ulong flag = this.flags[ice.Index];
+                    if (flag == 0)
+                    {
+                        this.Bits = 0;
+                    }
+                    else if (ice.NewValue == CheckState.Checked)
+                    {
+                        this.Bits |= flag;
+                    }
+                    else
+                    {
+                        this.Bits &= ~flag;
+                    }
+
+                    // The control applies NewValue to the clicked item after this method returns.
+                    ice.NewValue = this.IsSet(flag) ? CheckState.Checked : CheckState.Unchecked;
+                    this.updating = true;
+                    for (int i = 0; i < this.flags.Count; i++)
+                    {
+                        if (i != ice.Index)
+                        {
+                            this.SetItemChecked(i, this.IsSet(this.flags[i]));
+                        }
+                    }
+                    this.updating = false;
+                }
+                base.OnItemCheck(ice);
+            }
+
+            // With A=1, B=2, AB=3 and bits of 1, only A is set. A zero-valued member is set only
+            // when there are no bits at all.
+            private bool IsSet(ulong flag)
+            {
+                return (flag == 0) ? (this.Bits == 0) : ((this.Bits & flag) == flag);
+            }
         }
 
         #endregion
